The mod category assumes the build menu's protos table is at least RowSlots columns wide and contains row BuildCategory. EnsureRow already checks the table's bounds, but switching to the category and the per-frame refresh index the table without any check.

On a narrower table, switching overwrites the vanilla SourceRow with mod items and then throws before the row is restored, so the vanilla category stays corrupted. If the category row lies outside the table, the refresh throws every frame.

The category should only use columns the table really has. If its row is not in the table, it should stay disabled and never open.

The mod category relies on the static protos table of UIBuildMenu in four places. EnsureRow fills row bc and checks both bounds: it returns when bc is outside GetLength(0), and it skips columns at or beyond GetLength(1). BeginSwitch, Tick and RefreshRow have no such checks. They loop over the constant RowSlots (13), or over a cap of 12, and read protos[bc, i] directly. So the one place that checks the table's shape is the place whose failure would be harmless.

The worst case is BeginSwitch. It copies row SourceRow into the save buffer and writes the mod row over it, all in a plain for loop before the try block. Only the restore runs in finally.

Take a table where GetLength(1) is 12 and bc is inside the row range. Iterations 0 to 11 save and overwrite columns 0 to 11 of SourceRow. At i = 12, reading protos[SourceRow, 12] throws IndexOutOfRangeException. The try has not been entered yet, so nothing restores the row. One of the Harmony prefixes wraps BeginSwitch in a try, so the game keeps running. But the vanilla category SourceRow now permanently shows the mod items.

The other case is bc at or beyond GetLength(0), for example 16 in a 16-row table. EnsureRow skips it silently. BeginSwitch then throws at protos[bc, 0], and Tick throws at protos[bc, 0] on every call once a player exists. Tick never gets as far as setting the button's interactable or highlighted state, so the cloned button is left enabled and useless.

I want one rule for how much of the row the mod category may touch. I'll add a small private helper that takes the table and bc. It returns 0 when the table is null or bc is not a valid row. Otherwise it returns the smaller of RowSlots and GetLength(1).

BeginSwitch, Tick and RefreshRow then use that count instead of the bare constant. The save buffer is sized to the count, and both the copy loop and the restore loop run to it. Tick's unlock scan stops at it. RefreshRow gets it as an extra argument and folds it into its cap alongside 12 and the child array lengths. RefreshRow is private, so changing its signature affects no caller. The existing comment about the cap has to mention the row width as well, or it becomes false.

I considered moving the copy loop inside the try, so that finally restores whatever was copied. That still leaves Tick throwing every frame. It also restores from a buffer whose tail was never filled, which would write null into SourceRow columns the copy never reached. Checking the bounds up front is cleaner and removes the exception itself rather than cleaning up after it.

I also considered simply refusing to work when the table is narrower than RowSlots. But EnsureRow already places items into any column that exists, so shrinking to the available width is consistent with it.

When the row is unusable, BeginSwitch needs a decision. Returning true hands category bc to the vanilla SetCurrentCategory. That method would probably index the same missing row itself, so it is not safe. Returning false cancels the switch and leaves the menu where it was, exactly as the existing no-player branch does. I'll return false there.

The same reasoning applies to SourceRow: if the table does not even have that row, there is nothing to borrow, so the switch is cancelled as well. The case where Protos() returns null keeps its current return true.

In Tick, a zero count has to mean "nothing to show". Today, showButtonsAnyways forces any to true, which would enable a button that can only open an empty or broken row. I'll make any start as showButtonsAnyways only when the count is above zero. With a zero count, the button becomes non-interactable. If the category is somehow current, the existing "if (!any)" branch sends the menu back to category 0, and no index into the missing row happens. I'll update the comment about showButtonsAnyways to say this.

With the fix, the 12-column table gives a count of 12. BeginSwitch saves and overwrites columns 0 to 11 and restores the same 12 columns in finally, so SourceRow comes back intact. Tick scans 12 columns, and RefreshRow's cap stays at 12.

For bc = 16 in a 16-row table, the count is 0. BeginSwitch returns false without touching the table. Tick sets the button to non-interactable, and no exception is raised.

On the usual table, at least 13 columns wide with bc in range, the count is RowSlots. BeginSwitch and Tick therefore behave exactly as before, and RefreshRow's cap stays at 12 as before.

A test should build a small ItemProto table by hand, narrower than RowSlots. It should call BeginSwitch on it and check that row SourceRow is unchanged afterwards. A second case should use a bc past the last row and check that BeginSwitch returns false and Tick does not throw.

GuardFactoryGone never indexes the table, so it needs nothing. EnsureRow already has its own guard, and I'll leave it as it is.

@@ -53,6 +53,16 @@
 			return cachedProtos;
 		}
 
+		/// <summary>
+		/// Columns of row bc that may be read or swapped: RowSlots cut down to the table's width,
+		/// or 0 when the table is missing or has no row bc.
+		/// </summary>
+		private static int SlotCount(ItemProto[,] protos, int bc)
+		{
+			if (protos == null || bc < 0 || bc >= protos.GetLength(0)) return 0;
+			return Mathf.Min(RowSlots, protos.GetLength(1));
+		}
+
 		private static void EnsureRow(ItemProto[,] protos)
 		{
 			int bc = ProtoInjector.BuildCategory;
@@ -206,12 +216,16 @@
 
 			ItemProto[,] protos = Protos();
 			if (protos == null) return true;
+			// Without a mod row or a SourceRow in the table there is nothing to swap, so the switch
+			// is cancelled and the menu stays where it was.
+			int slots = SlotCount(protos, bc);
+			if (slots == 0 || SourceRow >= protos.GetLength(0)) return false;
 			EnsureRow(protos);
 
 			// Row SourceRow is saved and replaced by the mod row so the game's own category code
-			// lays out the mod items.
-			ItemProto[] save = new ItemProto[RowSlots];
-			for (int i = 0; i < RowSlots; i++)
+			// lays out the mod items; only columns the table has are touched.
+			ItemProto[] save = new ItemProto[slots];
+			for (int i = 0; i < slots; i++)
 			{
 				save[i] = protos[SourceRow, i];
 				protos[SourceRow, i] = protos[bc, i];
@@ -225,7 +239,7 @@
 			{
 				// Restored in finally, so row SourceRow is intact even if SetCurrentCategory
 				// throws.
-				for (int i = 0; i < RowSlots; i++) protos[SourceRow, i] = save[i];
+				for (int i = 0; i < slots; i++) protos[SourceRow, i] = save[i];
 			}
 			// Set after the call so the menu reports the mod category, not SourceRow, as current.
 			menu.currentCategory = bc;
@@ -268,10 +282,11 @@
 			ItemProto[,] protos = Protos();
 			if (protos == null) return;
 
-			// showButtonsAnyways enables the button outright; otherwise the loop stops at the
-			// first unlocked item.
-			bool any = menu.showButtonsAnyways;
-			for (int col = 0; col < RowSlots && !any; col++)
+			// showButtonsAnyways enables the button outright unless the table has no mod row;
+			// otherwise the loop stops at the first unlocked item.
+			int slots = SlotCount(protos, bc);
+			bool any = slots > 0 && menu.showButtonsAnyways;
+			for (int col = 0; col < slots && !any; col++)
 			{
 				ItemProto p = protos[bc, col];
 				if (p != null && GameMain.history != null && GameMain.history.ItemUnlocked(p.ID))
@@ -289,18 +304,18 @@
 			// 0.
 			if (!any) { menu.SetCurrentCategory(0); return; }
 
-			RefreshRow(menu, protos, player, bc, menu.showButtonsAnyways);
+			RefreshRow(menu, protos, player, bc, slots, menu.showButtonsAnyways);
 			HideRowTip(menu);
 		}
 
-		private static void RefreshRow(UIBuildMenu menu, ItemProto[,] protos, Player player, int bc, bool showButtonsAnyways)
+		private static void RefreshRow(UIBuildMenu menu, ItemProto[,] protos, Player player, int bc, int slots, bool showButtonsAnyways)
 		{
 			StorageComponent package = player.package;
 			if (package == null) return;
 
-			// Slot count is capped by 12 and by the shortest child array, so no index below runs
-			// past any of them.
-			int n = 12;
+			// Slot count is capped by 12, by the usable width of the mod row and by the shortest
+			// child array, so no index below runs past any of them.
+			int n = Mathf.Min(12, slots);
 			if (menu.childButtons != null) n = Mathf.Min(n, menu.childButtons.Length);
 			if (menu.childBgs != null) n = Mathf.Min(n, menu.childBgs.Length);
 			if (menu.childIcons != null) n = Mathf.Min(n, menu.childIcons.Length);
